The integer channels only check that the entry is a signed whole number. A V1 of -20, a Vr of 5 or a cost index of 12000 is accepted and written to the flight data. An overflowing string of digits also gets through. Cost index and the three takeoff speeds should reject values outside sensible bounds with the same incorrect-input message the scratchpad already shows for malformed entries.

Today `ProcessInput` does one check before dispatching. It looks up the channel in `ChannelFormats` and, if the entry does not match that format's regex, puts the incorrect-input message on the keypad and returns. For `SetCostIndex`, `SetV1`, `SetVr` and `SetV2` the format is `FMCDataType.Integer`, whose pattern is `^-?[0-9]+$`. Any run of digits with an optional minus sign is therefore handed to `FMCDataWriter.WriteData` through the default branch. A format check cannot express "between 90 and 350", so the gap lies in what the file checks, not in the regex.

I could tighten the pattern itself, but `FMCRegex.FMCDataTypeRegexMap` is shared. `FMCStringUtility.GetFMCDataForString` classifies arbitrary strings against it, so narrowing the `Integer` entry would change what that classifier returns and affect every integer channel at once. Splitting `Integer` into new enum members would ripple into the regex map and the tests that enumerate the data types. Bounds belong to the channel, not to the data type. A second per-channel table in this class, consulted right after the format check, leaves the shared map and the enum untouched.

The table maps a channel to an inclusive minimum and maximum, held in a small private struct. The check parses with `int.TryParse`, so a digit string too long for an `int`, such as "99999999999", fails the parse and is rejected the same way as an out-of-range value. Before, it passed the regex and went to the writer as text. I only bound the channels where the limits are clear: cost index 0 to 999, and 90 to 350 for each of V1, Vr and V2. `SetTransitionAltitude`, `SetEngineOutAcc`, `SetFlexTemp` and `SetGroundTemp` stay unlisted and behave exactly as now. Failing entries reuse `FMCInputManager.GetIncorrectInputMessage()` and return early, so no new text appears on the screen. Because the range check runs after the format check, a malformed entry still gets the same rejection as before.

Some examples. On `SetV1`, "-20" matches `^-?[0-9]+$` and is written today; with the bound it parses to -20, which is below 90, so the keypad shows the incorrect-input message and nothing is written. On `SetCostIndex`, "1200" is written today and is rejected afterwards, while "35" parses inside 0..999 and reaches `WriteData` unchanged. On `SetCostIndex`, "ABC" still fails the format check first, as it does now.

A test should pin the inclusive edges: 0 and 999 accepted for cost index, 1000 rejected, and 90 and 350 accepted for V speeds with 89 and 351 rejected. It should also cover an overflowing digit string being rejected, and an unlisted integer channel such as `SetTransitionAltitude` still accepting a negative value.

@@ -65,6 +65,12 @@
             return;
         }
 
+        if (ChannelRanges.TryGetValue(channel, out IntRange range) && !IsInRange(text, range))
+        {
+            FMCScreenRenderer.Instance.SetKeypad(FMCInputManager.GetIncorrectInputMessage());
+            return;
+        }
+
         switch (channel)
         {
             case FmclrButton.FmcFunc.SetDepartureArrival:
@@ -93,4 +99,32 @@
             queriedStrings = FMCStringUtility.Separate(text, '/')
         };
     }
+
+    /// <summary>
+    /// Inclusive bounds for integer channels. Channels not listed accept any value their format allows.
+    /// </summary>
+    private static readonly Dictionary<FmclrButton.FmcFunc, IntRange> ChannelRanges = new Dictionary<FmclrButton.FmcFunc, IntRange>
+    {
+        { FmclrButton.FmcFunc.SetCostIndex, new IntRange(0, 999) },
+        { FmclrButton.FmcFunc.SetV1, new IntRange(90, 350) },
+        { FmclrButton.FmcFunc.SetVr, new IntRange(90, 350) },
+        { FmclrButton.FmcFunc.SetV2, new IntRange(90, 350) },
+    };
+
+    private struct IntRange
+    {
+        public readonly int Min;
+        public readonly int Max;
+
+        public IntRange(int min, int max)
+        {
+            Min = min;
+            Max = max;
+        }
+    }
+
+    private static bool IsInRange(string text, IntRange range)
+    {
+        return int.TryParse(text, out int value) && value >= range.Min && value <= range.Max;
+    }
 }
